A stray tap outside the order note popup closes it and throws away whatever the user has just typed. A tap outside should leave the popup open while the note has unsaved changes, and still close it when there is nothing to lose. Save and Cancel keep working as they do.

OrderNotePopupView is a PopupPage and does nothing about taps on the area around its content, so it gets the plugin's default, which is to close the page on such a tap. Only SaveButtonClicked assigns Cart.Instance.Note here, so a tap that lands beside the editor discards the typed text with no warning. Cancel is a deliberate choice to drop the text; a tap next to the box often is not.

PopupPage has an overridable OnBackgroundClicked whose result decides whether the tap closes the page, so that is where the decision belongs. Turning background closing off altogether would be shorter, but it would also take the quick way out from someone who only opened the popup to read the note. Saving on an outside tap would store text the user never confirmed. So I allow the close only when the typed note matches the stored one, and then defer to the base result, which keeps the plugin's own setting in force.

"Matches" has to mean what Save means by it. Save trims the editor text and turns null into an empty string, so I put that expression in one method that both Save and the comparison use. The stored note gets the same treatment, because it may be null or carry outer spaces. Take a stored note of "Ring twice". With "Ring twice, back door" in the editor, an outside tap closes the popup today and the addition is lost; with the check the override returns false and the popup stays. With "Ring twice " and a trailing space, both sides trim to the same text and the tap still closes it.

Clearing a stored note counts as a change too, so the popup stays open until Save or Cancel. CartLayout creates the popup with the parameterless constructor, which is unaffected. The hardware back button is a more deliberate action and I leave it alone. A test should pin down the changed, unchanged, spaces-only and null-note cases, and that Save still stores the trimmed text. The class summary should mention the outside tap, since it describes how the popup closes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Popup opened from the cart's note button: an editor holding Cart.Instance.Note; Save stores
-    /// the typed text as the order note and closes, Cancel closes without a change.
+    /// the typed text as the order note and closes, Cancel closes without a change. A tap outside
+    /// the popup closes it only while the typed text matches the stored note.
     /// </summary>
     public class OrderNotePopupView : PopupPage
     {
@@ -61,11 +62,24 @@
             };
         }
 
-        private async void SaveButtonClicked(object sender, EventArgs e)
+        private string GetTypedNote()
         {
             // Trimming means a note of only spaces is stored as empty, and a null editor text also
             // becomes an empty string rather than null.
-            Cart.Instance.Note = _noteEditor.Text?.Trim() ?? string.Empty;
+            return _noteEditor.Text?.Trim() ?? string.Empty;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A stray tap beside the editor must not discard typed text, so unsaved changes keep
+            // the popup open until the user picks Save or Cancel.
+            var storedNote = Cart.Instance.Note?.Trim() ?? string.Empty;
+            return GetTypedNote() == storedNote && base.OnBackgroundClicked();
+        }
+
+        private async void SaveButtonClicked(object sender, EventArgs e)
+        {
+            Cart.Instance.Note = GetTypedNote();
             // Pops whichever popup is on top of the stack, which is this page while it is showing.
             await PopupNavigation.Instance.PopAsync();
         }
